Code that listens to the element selection tool cannot follow the selection. The selection event hands over the picked object in the same way whether the pick added it or took it out again. It also says nothing about objects that a pick pushed out, and Escape empties the selection without telling anyone. Listeners should learn whether the picked object is now selected and which objects left the selection. They should also get a separate notification, listing the dropped objects, when Escape empties a non-empty selection. Existing handlers and existing code that raises these events must keep working unchanged.

The need comes from how AddSelectedObject reports its work. It changes selectedObj in one of several ways and then raises the selection event with new ToolEventSenderArgs(obj), whatever it did. ToolEventSenderArgs has a single public field, data, so the handler receives the picked object and nothing else.

The clearest case is a toggle. With selectedObj holding A and B, a pick of A reaches the first branch, because IndexOf(A) is 0, and Remove leaves only B. The event then carries data = A, which is exactly what a handler receives when A is picked for the first time. A panel that appends every reported object to its own list would now show A although the tool has dropped it.

The second case is displacement at the limit. Take SelectionCount 2, selectedObj holding A and B, and a pick of C with multiSelect true. The limit condition holds because Count is 2, so RemoveAt(1) drops B and C is added, which leaves A and C. The event says C and never mentions B. The last branch behaves similarly: it clears the whole list and keeps only the new object, and the event still names only that object.

The third case raises no event at all. On Escape the tool un-highlights the objects and calls selectedObj.Clear(), then turns to CalledTool. A listener that mirrors the selection keeps its stale entries, unless it infers the loss from some other signal.

A handler could cast the sender to the tool and inspect selectedObj itself. That answers whether the picked object is still there, but it cannot name the objects that were pushed out unless the handler keeps its own copy and compares the two. The tool knows the answer at the moment it changes the list, so that is where I want to record it.

I extend ToolEventSenderArgs instead of introducing a second args class. All the events already share the same signature, so a new args type would mean new delegates or casts in handlers. The one-argument constructor stays as it is. I know that a plane selection tool raises the selection event through that constructor with its own payload, and that call keeps compiling and keeps delivering the same data. Its args simply report ToolSelectionChange.Unspecified and an empty ReleasedObjects list, which is accurate, since that caller has said nothing about a selection.

Unspecified is the first enum member on purpose, so an unset value never reads as a claim that something was selected. The other members are Selected, Deselected and Cleared. I considered a plain boolean for added or removed, but it could not express the case where the raiser gives no information.

ReleasedObjects holds every object that left the selection, and I include the picked object itself when the pick toggles it off. This gives a listener one rule for all cases: remove everything in ReleasedObjects, then add data if SelectionChange is Selected. If the toggled object were left out of the list, each handler would need a special branch for Deselected.

In AddSelectedObject the change starts as Selected with an empty list, so a branch that only adds an object needs no further work. The toggle branch sets Deselected and records obj. The limit branch records the last entry before RemoveAt drops it, and the replacing branch takes over the former contents. For the examples above, the toggle now reports A, Deselected and a list with A, while the limit case reports C, Selected and a list with B. A replacing pick of C over A and B reports C, Selected and a list with A and B.

For Escape I add a separate event, OnSelectionCleared, rather than raising OnSelectedObject with null data. Handlers of the existing event probably use data as the picked object straight away, and a null there could break them. The new event passes null as data, Cleared as the change and the former selection as ReleasedObjects. It gets its own delegate type because the other events follow that convention, although the signature is the same.

The order on Escape matters. Un-highlighting still comes first because it works from the list contents, and only then is the list emptied. The event follows, so a handler that looks at selectedObj already sees it empty. It runs before the calling tool is deactivated, so a listener can drop its entries before that tool is told to cancel. Pressing Escape with nothing selected raises nothing, since no object has left the selection. With no subscriber the raise is silent and writes no warning, because following the selection is optional.

Both the replacing pick and Escape need the old contents and an empty list, so one private helper, ReleaseAllObjects, does that. It copies the entries into a new list before clearing. Handing out selectedObj itself would be wrong, because the tool goes on changing that same instance and a handler that kept the args would watch the list change underneath it.

Some things I leave alone. The branch conditions stay as they are, so the resulting selection for any given pick is the same, and the event is still raised at the same point before the remaining entries are highlighted. A negative SelectionCount on an empty selection with multiSelect true already asks RemoveAt for index -1; my read of the last entry meets that same index first, and I do not try to give that setting a new meaning here. Also, selectedObj is a public field, so code that changes it directly bypasses these notifications, as it bypasses the selection event today.

A test should subscribe to both events and apply the remove-then-add rule to a list of its own. After a first pick, a toggle, a pick at the limit, a replacing pick and an Escape, that list should match selectedObj each time. It should also pin that Escape on an empty selection raises nothing, that a retained ReleasedObjects list does not change after later picks, and that args built from a payload alone report Unspecified with an empty list.

@@ -4,7 +4,8 @@
  * ToolEventSenderArgs, and it offers snapping helpers that turn the current snap data or cursor
  * position into a bar element, an NC element or a PlanePN. TorvolioToolRectOnPlane collects a
  * reference plane and then two corner points. TorvolioToolSelectElements builds selectedObj from
- * picks that go through SnapNcEleComponents. The type filter (selTypeList), SelectionCount and
+ * picks that go through SnapNcEleComponents, and its events report what each pick, or Escape, did
+ * to that selection. The type filter (selTypeList), SelectionCount and
  * ShiftSelectionActive are shared state: the key handlers set ShiftSelectionActive, and
  * TransferPoint passes it to AddSelectedObject.
  */
@@ -34,15 +35,66 @@
 namespace DortaRo.Common.Tools
 {   
    /// <summary>
+   /// Tells what happened to the selection of the tool that raised an event.
+   /// </summary>
+   public enum ToolSelectionChange
+   {
+      /// <summary>
+      /// The raising code gave no information about a selection.
+      /// </summary>
+      Unspecified,
+      /// <summary>
+      /// The object in data is now part of the selection.
+      /// </summary>
+      Selected,
+      /// <summary>
+      /// The object in data was selected before, and the pick took it out of the selection.
+      /// </summary>
+      Deselected,
+      /// <summary>
+      /// The whole selection was emptied without a pick; data is null.
+      /// </summary>
+      Cleared
+   }
+
+   /// <summary>
    /// Carries one untyped payload with each tool event; the lifecycle events in this file pass
-   /// null, while the selection event passes the picked object.
+   /// null, while the selection event passes the picked object. Events about an element selection
+   /// also state how it changed and which objects left it.
    /// </summary>
    public class ToolEventSenderArgs
     {
       public object data = null;
+      private ToolSelectionChange selectionChange = ToolSelectionChange.Unspecified;
+      private BaseObjectCollList releasedObjects = new BaseObjectCollList();
       public ToolEventSenderArgs(object data)
       {
          this.data = data;
+      }
+
+      /// <summary>
+      /// For events about a selection. The list is kept as passed, so the caller hands over one
+      /// that it does not change afterwards.
+      /// </summary>
+      public ToolEventSenderArgs(object data, ToolSelectionChange selectionChange, BaseObjectCollList releasedObjects)
+         : this(data)
+      {
+         this.selectionChange = selectionChange;
+         this.releasedObjects = releasedObjects;
+      }
+
+      public ToolSelectionChange SelectionChange
+      {
+         get { return selectionChange; }
+      }
+
+      /// <summary>
+      /// Every object that left the selection, including the one in data when it was deselected.
+      /// Empty when no object left it or when SelectionChange is Unspecified.
+      /// </summary>
+      public BaseObjectCollList ReleasedObjects
+      {
+         get { return releasedObjects; }
       }
     }
 
@@ -670,6 +722,13 @@
        /// objects, and Escape empties it.
        /// </summary>
        public BaseObjectCollList selectedObj = new BaseObjectCollList();
+       /// <summary>
+       /// Raised when Escape has emptied a selection that held at least one object. It is separate
+       /// from OnSelectedObject, whose handlers can rely on data being the picked object; here data
+       /// is null and ReleasedObjects holds the former selection.
+       /// </summary>
+       public delegate void OnSelectionClearedEventHandler(object sender, ToolEventSenderArgs args);
+       public event OnSelectionClearedEventHandler OnSelectionCleared;
        public TorvolioToolSelectElements(Document doc, BFoil foil, Tool calledTool, String undoText, Cursor cursor, TypeList selTypeList)
        :base(doc,foil,undoText,calledTool,cursor,selTypeList)
        {
@@ -700,9 +759,11 @@
           else if (e.KeyCode == Keys.Escape)
           {
              // The objects are un-highlighted before the list is cleared, because deselection
-             // works from the list contents. The calling tool is then deactivated with cancel.
+             // works from the list contents. Subscribers then learn which objects were dropped,
+             // and after that the calling tool is deactivated with cancel.
              TorvolioTool3dUniversal.DeSelectObjects(true, document, selectedObj);
-             this.selectedObj.Clear();
+             BaseObjectCollList released = this.ReleaseAllObjects();
+             this.FireOnSelectionCleared(released);
              Tool tool = CalledTool;
              if (tool != null)
              {
@@ -747,6 +808,33 @@
           this.Document.ToolStack.Pop(Tool.Result.toolDone);
        }
 
+       /// <summary>
+       /// Empties selectedObj and returns its former contents in a new list, so the result does not
+       /// change when the selection changes again. Highlighting is left to the caller.
+       /// </summary>
+       private BaseObjectCollList ReleaseAllObjects()
+       {
+          BaseObjectCollList released = new BaseObjectCollList();
+          foreach (BaseObject o in this.selectedObj)
+          {
+             released.Add(o);
+          }
+          this.selectedObj.Clear();
+          return released;
+       }
+
+       /// <summary>
+       /// Does nothing when no object was released or when no handler is attached.
+       /// </summary>
+       private void FireOnSelectionCleared(BaseObjectCollList released)
+       {
+          if (released.Count == 0) return;
+          if (OnSelectionCleared != null)
+          {
+             OnSelectionCleared(this, new ToolEventSenderArgs(null, ToolSelectionChange.Cleared, released));
+          }
+       }
+
        public void DeSelectObjects(bool updateScreen)
        {
           TorvolioTool3dUniversal.DeSelectObjects(updateScreen, this.Document, this.selectedObj);
@@ -755,6 +843,8 @@
        /// Selects an element and adds it to a Collection to work with it. 
        /// If multiselect-> all added elements will be worked with. 
        /// If not, just the last selected element is added to the Collection.
+       /// The selection event reports whether obj is selected afterwards and which objects left
+       /// the Collection.
        /// </summary>
        /// <param name="multiSelect"></param>
        /// <param name="obj"></param>
@@ -768,14 +858,20 @@
           try
           {
              this.DeSelectObjects(false);
+             ToolSelectionChange change = ToolSelectionChange.Selected;
+             BaseObjectCollList released = new BaseObjectCollList();
              // Picking an object that is already selected removes it, whatever multiSelect is, and
-             // the selection event is still raised for it.
+             // the selection event is still raised for it, marked as Deselected.
              if (this.selectedObj.IndexOf(obj) >= 0)
              {
                 this.selectedObj.Remove(obj);
+                released.Add(obj);
+                change = ToolSelectionChange.Deselected;
              }
              else if (this.SelectionCount != 0 ? this.selectedObj.Count >= this.SelectionCount && multiSelect != false : false)
              {
+                // The last entry makes room for the new one and is reported as released.
+                released.Add(this.selectedObj[this.selectedObj.Count - 1] as BaseObject);
                 this.selectedObj.RemoveAt(this.selectedObj.Count - 1);
                 this.selectedObj.Add(obj);
              }
@@ -789,10 +885,10 @@
              }
              else
              {
-                this.selectedObj.Clear();
+                released = this.ReleaseAllObjects();
                 this.selectedObj.Add(obj);
              }
-             this.FireOnSelectedObject(this, new ToolEventSenderArgs(obj));
+             this.FireOnSelectedObject(this, new ToolEventSenderArgs(obj, change, released));
              foreach (BaseObject o in this.selectedObj)
              {
                 BaseObject obj2 = o;
